Values can vanish from MetricsCollection without a word. RestoreValues skips any entry whose type it does not support, and any "List:" entry that is not a List<string>, so a mistyped configuration value simply never arrives. GetAllValues keeps only one value when the same key is set in several types. Callers need to learn about both: RestoreValues should hand back a readable message for each entry it skips, naming the key and the reason, and it should be possible to ask which keys lose values in GetAllValues. What is stored and returned today must stay as it is, and neither case should throw.

The collection keeps a separate dictionary per value type, so one key can hold an int and a double at once. GetAllValues flattens this into one object dictionary, and RestoreValues reads such a dictionary back by matching each value's type. Both steps can lose data, and at present neither gives the caller any sign of it. The comments admit the losses openly, but a comment helps only someone who already suspects this class.

On the restore side there are two silent exits. Under a key that starts with "List:", only a List<string> is stored; anything else falls through to the continue. For all other keys the switch has no default, so a type without a case, or a null, does nothing. The method returns void, which leaves the caller no way to tell a complete restore from one that drops half its input.

Take a dictionary with "Retries" as the int 3, "Ratio" as the float 0.5f, and "List:Tags" as a string array holding "a". Under the present lines Retries is stored and the other two disappear. A later read of Ratio as a double gives null, exactly as if nobody had ever supplied it. The actual slip, a float literal where a double is needed, is then hard to find because it happens far from where the value is missed.

With the new lines the same input still stores Retries and still leaves the other two out, but the result holds two messages. One says that Key 'Ratio' was not restored because the value is of type System.Single, followed by the supported types. The other says that the prefix 'List:' calls for a List<string>, but the value is of type System.String[]. That is enough to correct the input without opening this class.

The obvious alternative is to throw on the first bad entry. I decide against it. TaskPerformanceHelper passes an existing configuration straight to RestoreValues, and a dictionary with one odd entry is tolerated there today. An exception would turn a missing metric setting into a failed task, and would also leave the collection half filled, since entries before the bad one are already written. Monitoring code should not be what breaks the work it measures.

Another option is to convert what can be converted, a float to a double or a string array to a list. That would make some inputs work, but it changes what ends up stored, and each conversion raises its own questions about precision and intent. Reporting keeps the accepted set exactly where it is and leaves the decision to the caller. If conversions are wanted later, the messages show which types really turn up.

I return the messages from RestoreValues rather than keep them in a property. A property would be state that has to be reset on every restore and on clearing, and it could be read long after it stops being true. A return value belongs to one call. Existing code that calls the method as a plain statement still compiles and simply ignores the result, though assemblies built against the old signature need a rebuild.

One case deserves its own wording. A List<string> stored under "Tags" without the prefix is refused today because the switch has no case for lists. A generic message would be confusing here, since the type is fine and only the key is wrong. So the message names the key that would work, 'List:Tags'. I do not accept the list under the bare key, because that would change what a restore stores.

The messages carry the key and the runtime type, never the value itself. Configuration values can be long or private, and these texts probably end up in logs. For the type I use what GetType prints rather than its short Name, because the short name of a generic type shows only its arity. A List<object> under a "List:" key should be distinguishable from the List<string> that is expected. A null has no type, so it is described simply as null.

On the snapshot side, the loss comes from loops that write to the same dictionary one after the other. If "x" is the int 1 and the double 1.0, GetAllValues returns only the double. I leave that result and its order alone, because the helper exposes these dictionaries through GetCustomMetrics and GetConfiguration, and whoever reads them may rely on one plain value per key.

Instead I add GetSnapshotConflicts, which goes through the stores in the same order and records the type names per key. Keys with more than one type yield a message; for the example it reads: Key 'x' is set as int, double; only the double value is kept. Keeping it separate means GetAllValues needs no out parameter and pays nothing for a check most calls do not want. The cost is that the order now stands in two places, so a comment ties them together.

The list prefix needs care in that check. Lists are registered under "List:" plus their name, since that is the key they take in the snapshot. An int under "x" and a list named "x" therefore do not clash, while an int under "List:x" and a list named "x" do. An int under "List:x" on its own is no clash, yet it cannot be restored, and RestoreValues then reports it through the list branch.

Several things stay as they are. A refused entry does not disturb whatever the collection already holds under that key, because nothing is written for it, and a restore still merges instead of clearing first. The messages follow the enumeration order of the dictionary passed in. The comments that speak of entries being skipped or ignored have to say now that they are reported too, otherwise they describe only half of the behaviour.

Tests should pin down that a fully supported dictionary gives an empty result, and that a mix of good and bad entries stores the good ones and returns one message per bad one containing its key. They should cover a null value, a string array under a "List:" key and a List<string> without the prefix. For snapshots, a key held as int and double should give one message naming double as the type kept, that should match what GetAllValues returns, and an int "x" beside a list "x" should give none.

@@ -4,8 +4,10 @@
  * overloads, through the generic AddValue that picks an overload by runtime type, or through
  * IncrementValue. Typed getters return null for a missing key. GetAllValues flattens everything
  * into one object dictionary and prefixes list keys with "List:", and RestoreValues reverses that
- * mapping by matching each value's type. The dictionaries are plain Dictionary instances with no
- * locking.
+ * mapping by matching each value's type. Neither direction throws over a value it cannot carry:
+ * GetSnapshotConflicts names the keys where GetAllValues keeps only one of several values, and
+ * RestoreValues returns a message for every entry it skips. The dictionaries are plain Dictionary
+ * instances with no locking.
  */
 namespace tornevo.Core.Monitoring;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Each type has its own dictionary, so AddValue("x", 1) and AddValue("x", 1.0) create two
-    /// separate entries, and both count toward Count.
+    /// separate entries, and both count toward Count. GetAllValues has room for only one of them;
+    /// GetSnapshotConflicts tells which keys are affected.
     /// </summary>
     private readonly Dictionary<string, int> _intMetrics = new();
     private readonly Dictionary<string, long> _longMetrics = new();
@@ -168,7 +171,7 @@
         
         // Later loops overwrite earlier ones. A key used in several type dictionaries keeps only
         // the value from the last dictionary in this order, so a double beats an int of the same
-        // name.
+        // name. GetSnapshotConflicts reports these keys and has to follow the same order.
         foreach (var kvp in _intMetrics) allValues[kvp.Key] = kvp.Value;
         foreach (var kvp in _longMetrics) allValues[kvp.Key] = kvp.Value;
         foreach (var kvp in _doubleMetrics) allValues[kvp.Key] = kvp.Value;
@@ -183,12 +186,58 @@
         return allValues;
     }
 
-    public void RestoreValues(Dictionary<string, object> values)
-    {
+    /// <summary>
+    /// Returns one message for each key that is set in more than one type, naming those types and
+    /// the one whose value GetAllValues keeps. The result is empty when GetAllValues loses nothing.
+    /// </summary>
+    public IReadOnlyList<string> GetSnapshotConflicts()
+    {
+        var typesByKey = new Dictionary<string, List<string>>();
+
+        void Register(IEnumerable<string> keys, string typeName)
+        {
+            foreach (var key in keys)
+            {
+                if (!typesByKey.TryGetValue(key, out var typeNames))
+                {
+                    typeNames = new List<string>();
+                    typesByKey[key] = typeNames;
+                }
+                typeNames.Add(typeName);
+            }
+        }
+
+        // Same order as in GetAllValues, so the last type registered for a key is the one kept.
+        Register(_intMetrics.Keys, "int");
+        Register(_longMetrics.Keys, "long");
+        Register(_doubleMetrics.Keys, "double");
+        Register(_stringMetrics.Keys, "string");
+        Register(_boolMetrics.Keys, "bool");
+        Register(_dateTimeMetrics.Keys, "DateTime");
+        Register(_pairMetrics.Keys, "KeyValuePair<int, int>");
+        Register(_stringLists.Keys.Select(name => "List:" + name), "List<string>");
+
+        return typesByKey
+            .Where(entry => entry.Value.Count > 1)
+            .Select(entry =>
+                $"Key '{entry.Key}' is set as {string.Join(", ", entry.Value)}; " +
+                $"only the {entry.Value.Last()} value is kept.")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns one message for each entry that could not be restored, with its key and the reason.
+    /// The result is empty when every entry was taken over. A skipped entry leaves whatever is
+    /// already stored under its key untouched.
+    /// </summary>
+    public IReadOnlyList<string> RestoreValues(Dictionary<string, object> values)
+    {
+        var problems = new List<string>();
+
         foreach (var kvp in values)
         {
             // Substring(5) strips exactly the five characters of "List:", and a value under such a
-            // key that is not a List<string> is skipped.
+            // key that is not a List<string> is skipped and reported.
             if (kvp.Key.StartsWith("List:"))
             {
                 var listKey = kvp.Key.Substring(5);
@@ -196,12 +245,16 @@
                 {
                     _stringLists[listKey] = new List<string>(stringList);
                 }
+                else
+                {
+                    problems.Add(DescribeRejectedList(kvp.Key, kvp.Value));
+                }
                 continue;
             }
 
-            // Values of any type not listed here, including null, are ignored. Existing entries
-            // are overwritten, but nothing is cleared first, so restoring merges into the current
-            // state.
+            // Values of any type not listed here, including null, are skipped and reported.
+            // Existing entries are overwritten, but nothing is cleared first, so restoring merges
+            // into the current state.
             switch (kvp.Value)
             {
                 case int intValue: _intMetrics[kvp.Key] = intValue; break;
@@ -211,9 +264,30 @@
                 case bool boolValue: _boolMetrics[kvp.Key] = boolValue; break;
                 case DateTime dateTimeValue: _dateTimeMetrics[kvp.Key] = dateTimeValue; break;
                 case KeyValuePair<int, int> pairValue: _pairMetrics[kvp.Key] = pairValue; break;
+                default: problems.Add(DescribeRejectedValue(kvp.Key, kvp.Value)); break;
             }
         }
-    }
+
+        return problems;
+    }
+
+    // The messages name the key and the type only; the value itself may be long or private.
+    private static string DescribeRejectedList(string key, object? value) =>
+        $"Key '{key}' was not restored: the prefix 'List:' calls for a List<string>, " +
+        $"but the value is {DescribeType(value)}.";
+
+    private static string DescribeRejectedValue(string key, object? value)
+    {
+        // Here the type is fine and only the prefix is missing, so the message gives the right key.
+        if (value is List<string>)
+            return $"Key '{key}' was not restored: a List<string> needs the key 'List:{key}'.";
+
+        return $"Key '{key}' was not restored: the value is {DescribeType(value)}, but only " +
+               "int, long, double, string, bool, DateTime and KeyValuePair<int, int> are supported.";
+    }
+
+    private static string DescribeType(object? value) =>
+        value is null ? "null" : $"of type {value.GetType()}";
 
     /// <summary>
     /// Counts entries, not distinct keys: a key present in two type dictionaries counts twice, and
